Typing a transfer's category text back into the register does not work. A transfer row shows "from" or "to" the linked account, but the kind check only knows the bare transfer and split labels. So when that text is posted back without an explicit kind, it is treated as an ordinary category name, and nothing can recover which account or direction it meant. The register's own transfer text, in any language, should count as a transfer. Callers should also be able to get the account name and direction back from it, so editing a transfer row keeps it a transfer.

`RegisterText.Category` gives a transfer row its text by formatting the localized "transactions/transferFrom" or "transactions/transferTo" string with the linked account's name. "from" is used for a positive amount and "to" otherwise. `TransferCategoryText.NormalizeKind` goes the other way. When the posted kind is the plain category kind, it compares the trimmed text with "transactions/split" and "transactions/transfer" and nothing else. Its summary says it treats text "as the register shows those rows", but the register never shows a bare transfer label for a transfer. It shows the from/to text with an account in it. That text falls through to `return kind`, and the row stays a category whose name is, say, the from label followed by "Savings". The payments and transactions controllers and the register row helper all run posted rows through this method, so each of them probably ends up looking for or creating a category with that odd name.

To recognise the text I have to match it against a localized template that takes one argument. Its placeholder syntax is the language service's business, and I don't want to assume it is "{0}". Instead I format the template through the same `GetValue(key, argument)` call the file already uses, passing a control character as the argument. Then I look for that character in the result. Whatever stands before it is the prefix and whatever follows is the suffix. A posted text matches when it starts with the prefix, ends with the suffix, and has something non-empty between them. That middle part, trimmed, is the account name. If a translation has no placeholder, the character never appears, `IndexOf` returns -1 and the template simply does not match. That is the safe result.

For the prefix and suffix tests I use ordinal ignore-case rather than the current-culture comparison the equality checks use. Culture-aware `StartsWith` can match a span of a different length than the prefix, and then cutting the account out by `prefix.Length` would be wrong. Ordinal ignore-case keeps the lengths exact and still forgives casing, which is all a user typing the text back needs.

The parsing is exposed as a public `TryParseTransfer` that returns the account name and whether the text was the incoming "from" form. Callers that now get a transfer kind can then find the linked account without repeating the template logic. `NormalizeKind` calls it with discards after the existing bare-label checks. Its signature and return values do not change, so every current call still compiles. The split and bare transfer labels are still recognised first, and an explicit posted kind still wins because the early return runs before any of this. I try "from" before "to". That order matters whenever a text fits both templates, not only if a translation made both templates identical, and in that case the incoming reading wins.

Edge cases: blank or whitespace text returns false with an empty account and `incoming` false. Text that is exactly the prefix plus suffix with nothing between is rejected by the length check. An account name with spaces around it comes back trimmed. A real category whose name happens to read like a transfer text is now treated as a transfer when no kind is posted. That is the same trade-off the method already makes for the split and transfer labels, and it is the reason the comment speaks of register text. Both summaries need updating, because the class now also reads a transfer's account back and the method now accepts the from/to text.

Take an example where the from template formats as "Transfer from Savings" for the account Savings, and the row is posted with kind "category" and category "transfer from savings". Today `NormalizeKind` returns the category kind, because the text equals neither the split nor the bare transfer label. With the new lines it returns the transfer kind. `TryParseTransfer` gives back "savings" with `incoming` true. The same text posted as " Transfer to  Checking " yields "Checking" with `incoming` false.

A test should render a transfer with `RegisterText.Category` and pass the result through `NormalizeKind` with the category kind. It should expect the transfer kind and the original account name and direction. It should also check that the bare split label still normalises to split, that an explicit kind is left alone, and that the from prefix with no account after it stays a plain category.

@@ -38,13 +38,14 @@
 }
 
 /// <summary>
-/// Tells which of category, split or transfer a register entry means.
+/// Tells which of category, split or transfer a register entry means, and reads a transfer's
+/// account back from the text the register shows for it.
 /// </summary>
 public static class TransferCategoryText
 {
     /// <summary>
-    /// The posted kind wins; a plain category whose text is the localized split or transfer label
-    /// (as the register shows those rows) means that kind.
+    /// The posted kind wins; a plain category whose text is the localized split or transfer label,
+    /// or the "from"/"to" text the register shows for a transfer row, means that kind.
     /// </summary>
     public static string NormalizeKind(string? categoryKind, string? category, IMultiLanguageService multiLanguageService)
     {
@@ -57,6 +58,53 @@
             return RegisterCategoryKind.Split;
         if (string.Equals(category, multiLanguageService.GetValue("transactions/transfer"), StringComparison.CurrentCultureIgnoreCase))
             return RegisterCategoryKind.Transfer;
+        if (TryParseTransfer(category, multiLanguageService, out _, out _))
+            return RegisterCategoryKind.Transfer;
         return kind;
     }
+
+    /// <summary>
+    /// Reads a register transfer text ("from" or "to" an account) back into the linked account's
+    /// name; incoming is true for the "from" text, as a positive amount shows it.
+    /// </summary>
+    public static bool TryParseTransfer(string? category, IMultiLanguageService multiLanguageService, out string account, out bool incoming)
+    {
+        account = string.Empty;
+        incoming = false;
+        if (string.IsNullOrWhiteSpace(category))
+            return false;
+
+        category = category.Trim();
+        if (TryMatchTemplate(category, "transactions/transferFrom", multiLanguageService, out account))
+        {
+            incoming = true;
+            return true;
+        }
+        return TryMatchTemplate(category, "transactions/transferTo", multiLanguageService, out account);
+    }
+
+    private const string Placeholder = "\u0001";
+
+    /// <summary>
+    /// Matches text against a localized one-argument template by formatting it with a placeholder
+    /// and comparing what stands before and after it; the argument is what the text has there.
+    /// </summary>
+    private static bool TryMatchTemplate(string text, string key, IMultiLanguageService multiLanguageService, out string argument)
+    {
+        argument = string.Empty;
+        var template = multiLanguageService.GetValue(key, Placeholder);
+        var at = template.IndexOf(Placeholder, StringComparison.Ordinal);
+        if (at < 0)
+            return false;
+
+        var prefix = template[..at];
+        var suffix = template[(at + Placeholder.Length)..];
+        if (text.Length <= prefix.Length + suffix.Length
+            || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        argument = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length).Trim();
+        return argument.Length > 0;
+    }
 }
